The row class for BVKTEBODEMEEMRIPARAMETRE treats a column as changed whenever a caller records it, even when the value is the one already read from the table. An update therefore rewrites untouched columns, and the log text cannot tell a real change from a repeat.

Let a caller who has read a row have later values compared with that reading, so only data columns that really differ are recorded. The caller should also be able to learn whether any data column changed, and to give the comparison up. Log columns are always recorded, and callers who do not ask for the comparison see no difference.

The class promises INSERT and UPDATE text built from the columns flagged as changed, and the header says the query builders read only the dictionary, plus _id for the UPDATE filter. So whatever lands in _degisenObje is what the table and the log are told. The weak point is that "flagged as changed" today means "recorded by a caller", which is not the same as "different from what the row held".

The cause sits in SetDegisenler. It removes any earlier entry for the staged column, and then, if the staged name is not empty, adds the value it is given. Nothing there looks at what the column held before. The class has no memory of that either: the only dictionary is the change map itself, and by the time SetDegisenler runs the setter has probably already overwritten the field.

A small case makes it plain. A row is read with TebligatTekrari at 2, and a save assigns 2 again and calls SetDegisenler(2). Under the present lines the map gets TEBLIGATTEKRARI with 2, exactly as if somebody had changed it. I know that the service code fills a bean from a data row, and also copies fields from an incoming parameter object before asking for GetInsert or GetUpdate, so repeated values are likely to be common.

What I need is a reading of the row to compare against. I keep it in a second dictionary, _okunanObje, keyed by the same upper-case column names as the change map, so one lookup on the staged name is enough. OkunanDegerleriSakla fills it from the fields. It has to be called after the row is loaded and before new values are assigned, because it simply takes the values the fields hold at that moment.

The obvious alternative is to compare inside each tracked setter, where old and new value are both at hand. I decide against it. It would put the same condition into every setter, and it could not work by default, because loading a row goes through those same setters and would look like a series of changes. It would also compare the property value, while SetDegisenler records its own argument, which its summary says may differ. Comparing in SetDegisenler judges the value that would actually be written.

The comparison has to be opt-in. With an empty _okunanObje the lookup fails, the new condition reduces to the old length test, and every staged column is recorded as it is now. Existing callers never ask for a reading, so their queries and log text keep their content. That matters because some of them may rely on a full set of columns, above all when they build an INSERT.

With a reading that holds TEBLIGATTEKRARI at 2, SetDegisenler(2) after the setter records nothing, while SetDegisenler(3) records 3. If the caller then goes back to 2, the existing removal step takes the 3 out and the new condition keeps the 2 from being added, so the column leaves the change map altogether. That is the right answer, and it comes for free from the remove-before-add order. The staged name is still emptied afterwards in every case.

Equality is object.Equals on the boxed values, which copes with null on either side and compares strings by exact content. It is strict about type: a reading kept as int 2 is not equal to a long 2, so a caller who passes a different numeric type gets the column recorded. I accept that, because the error falls on the side of writing a redundant value and never on the side of losing one. One limit remains: if the loading code turns a database null into an empty string, as it probably does, writing an empty string over that null counts as no change.

The log columns need their own treatment. LOGISLEMNO and the first and last user and date columns describe the act of saving, not the content of the row. If the same user saved twice, comparing SONKAYITKULLANICIID would drop the user from the change map, and so from the log text. I therefore leave these five out of the reading, which means SetDegisenler always records them when staged, whatever their value.

That choice shapes the question callers will ask next. Once repeats are filtered, a save may leave no data column at all, and an UPDATE built from an empty map would have nothing to set. Checking the map's count is not enough, since a fresh SONKAYITTARIHI would make it non-empty every time. DegisiklikVarmi answers true only when a recorded column lies outside the log set. I keep GetUpdate itself as it is and put a remark on it, because returning something else for an empty map would alter a result that callers get today. I make it a method and not a property so that nothing which walks the public properties of the row meets a new one.

There is one trap to document. If a row is read, a reading is kept, and the row is then written as a new one, an INSERT would lack every column that matches the reading. OkunanDegerleriBirak clears the reading for that case and has to be called before the values are recorded. After a successful update the caller can also keep a fresh reading. Neither method touches what is already recorded, so clearing the change map stays a separate step, and both summaries and the header comment need to say what is now conditional.

Tests should pin down that without a reading a repeated value is still recorded; that with one, 2 over 2 leaves TEBLIGATTEKRARI out, 3 puts it in, and a return to 2 takes it out again. They should also show that SONKAYITKULLANICIID is recorded even when unchanged and that DegisiklikVarmi stays false in that case. FIRMAYETACIKLAMASI deserves a check of its own, because the key in the reading must match the staged name and not the property name. Finally, giving up the reading should bring back full recording.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of BVKTEBODEMEEMRIPARAMETRE and builds INSERT and UPDATE text from the columns
  * flagged as changed. Tracked setters put a column name into _kolonAdi, and SetDegisenler then
- * records a value under that name in _degisenObje and resets it. The row also carries
+ * records a value under that name in _degisenObje and resets it. Once OkunanDegerleriSakla has
+ * kept a reading of the row, a value equal to that reading is not recorded. The row also carries
  * SbtVergiKalemiCL and SbtBolgeCL objects. Their setters stage no column, so only the
  * SbtVergiKalemiId and SbtBolgeId numbers can reach the queries. GetInsert, GetUpdate and GetLog
  * read only the dictionary, plus _id for the UPDATE filter.
@@ -35,6 +36,11 @@
         /// outside it.
         /// </summary>
         Dictionary<string, object> _degisenObje = new Dictionary<string, object>();
+        /// <summary>
+        /// Data column values as read from the table, under the same upper-case names. Empty until
+        /// OkunanDegerleriSakla is called, and then nothing is compared.
+        /// </summary>
+        Dictionary<string, object> _okunanObje = new Dictionary<string, object>();
         #endregion
 
 
@@ -105,6 +111,14 @@
         private long _sonKayitKullaniciId = 0;
         private DateTime? _ilkKayitTarihi;
         private DateTime? _sonKayitTarihi;
+
+        /// <summary>
+        /// Columns that describe the save itself; they do not count as a change of the row.
+        /// </summary>
+        private static readonly string[] _logKolonlari =
+        {
+            "LOGISLEMNO", "ILKKAYITKULLANICIID", "SONKAYITKULLANICIID", "ILKKAYITTARIHI", "SONKAYITTARIHI"
+        };
 
         public string LogIslemNo
         {
@@ -238,7 +252,8 @@
         /// <summary>
         /// Must follow exactly one tracked setter. Example: TebligatTekrari = 2 then
         /// SetDegisenler(2) stores TEBLIGATTEKRARI -&gt; 2; the stored value is param, so passing a
-        /// different value records that instead.
+        /// different value records that instead. After OkunanDegerleriSakla a value equal to the
+        /// kept reading is not recorded, and an earlier entry for that column is dropped.
         /// </summary>
         public void SetDegisenler(object param)
         {
@@ -247,12 +262,59 @@
             // making Add throw.
             if (_degisenObje.ContainsKey(_kolonAdi))
                 _degisenObje.Remove(_kolonAdi);
-            if (_kolonAdi.Length > 0)
+            // With no reading kept, every staged column is recorded.
+            if (_kolonAdi.Length > 0 && !OkunanlaAyniMi(_kolonAdi, param))
                 _degisenObje.Add(_kolonAdi, param);
             // Reset so that a later call with no new setter cannot record under a stale name.
             _kolonAdi = "";
         }
 
+        /// <summary>
+        /// Keeps the present values of the data columns as the reading of the row. Call it after the
+        /// row is filled from the table and before new values are set. Log columns are not kept, so
+        /// they are always recorded. What is already recorded stays recorded.
+        /// </summary>
+        public void OkunanDegerleriSakla()
+        {
+            _okunanObje.Clear();
+            _okunanObje.Add("LINKID", _linkId);
+            _okunanObje.Add("ID", _id);
+            _okunanObje.Add("ODEMEEMRIACIKLAMASI", _odemeEmriAciklamasi);
+            _okunanObje.Add("FIRMAYETACIKLAMASI", _firmaYetkiliAciklamasi);
+            _okunanObje.Add("TEBLIGATTEKRARI", _tebligatTekrari);
+            _okunanObje.Add("OLULEREGONDERME", _olulereGonderme);
+            _okunanObje.Add("SBTVERGIKALEMIID", _sbtVergiKalemiId);
+            _okunanObje.Add("SBTBOLGEID", _sbtBolgeId);
+            _okunanObje.Add("ILETISIMBILGILERI", _iletisimBilgileri);
+        }
+        /// <summary>
+        /// Drops the kept reading, so every staged column is recorded again. Call it before recording
+        /// the values of a read row that is to be written as a new one with GetInsert.
+        /// </summary>
+        public void OkunanDegerleriBirak()
+        {
+            _okunanObje.Clear();
+        }
+        /// <summary>
+        /// True when at least one column other than the log columns is recorded.
+        /// </summary>
+        public bool DegisiklikVarmi()
+        {
+            foreach (string kolon in _degisenObje.Keys)
+            {
+                if (Array.IndexOf(_logKolonlari, kolon) < 0)
+                    return true;
+            }
+            return false;
+        }
+
+        private bool OkunanlaAyniMi(string kolonAdi, object param)
+        {
+            object okunan;
+            // Values of different types are never equal, so an int against a long is recorded.
+            return _okunanObje.TryGetValue(kolonAdi, out okunan) && object.Equals(okunan, param);
+        }
+
         public void GetBosalt(string _kolonAdi)
         {
 
@@ -265,6 +327,10 @@
 
         }
 
+        /// <summary>
+        /// Once a reading is kept, the change set can be empty or hold log columns only; ask
+        /// DegisiklikVarmi first to skip such an update.
+        /// </summary>
         public String GetUpdate()
         {
             string _sorgu = "";
